While a phone signing waits for approval, one status check that fails to reach the portal ends the whole signing. The person may be holding the phone with the digits on it, and the approval they give is then wasted.

A short loss of connection during the wait should not end the signing. The page should keep waiting, say that the network is the trouble, and go back to the normal waiting text once the portal answers again. A connection that stays away must still end in today's error, and every other failure must still end the signing at once.

The wait in `SignSelected` is a loop around `_digest.PollAsync`. Each turn asks for the state of the request, leaves the loop when the answer is terminal, and otherwise sleeps for `PollInterval`. Any failed result goes straight to `FailWith` and returns. The loop makes no distinction between the portal answering with an error and the question never getting there.

That distinction matters most at this point. The request has already been started, the five digits are set, and the phase is `SignPhase.Waiting`, so the person is probably looking at their phone. A dropped Wi-Fi connection says nothing about the request, which lives on the portal and the phone. Giving up means the approval has nobody left to collect it, and trying again probably means a new request with new digits.

Polling is also the step where repeating is cheapest. It only reads a state, so asking again should do no harm, whereas repeating the start could put a second request on the phone. I therefore limit the tolerance to the wait and leave the start and the completion as they are. Completion might deserve something similar, but whether it can safely run twice on the same prepared state would have to be checked first.

Two error codes mean that no answer came: `ApiErrorCode.Transport` and `ApiErrorCode.Timeout`. The second should not be confused with a request that ran out of time on the phone. That one arrives as a successful poll with a terminal state, and its `EndResult` is passed on through `ApiError.Forbidden`, as the comment after the loop says. I put the test for the two codes into a small predicate, `IsConnectionLoss`, next to the other error helpers. Everything else, including a cancelled or unauthorized result, is returned on the first occurrence and reaches `FailWith` as it does now.

The tolerance needs a bound, because a machine that has gone offline for good should not sit on the waiting page forever. I count lost polls in a row and give up at the fifth, held in `MaxLostPolls`. A time limit was the other candidate, but a count follows `PollInterval` and can be tested without a clock. The price is that the real duration depends on how long each poll takes to fail: if each one runs into a long request timeout, five of them take a while. The wait can still be cancelled during that time, since the same token goes to both the poll and the delay.

The loop moves into its own method, `WaitForApprovalAsync`, because the counter and the status text would otherwise bury the main sequence of `SignSelected`. It returns either the terminal status or the failure that ended the wait, and the caller handles that result with the same check it uses for the other steps. The checks on `status.State` and `status.Signature` that follow receive the same value as before.

The person should also see why nothing is happening. `WaitingStatus` already carries the text for this phase, so during a loss I set it to the existing `Sign_Error_Network` text, and on the next answered poll I put `Sign_Waiting_Status` back. Reusing that key avoids a new string in every language. Its wording was probably written for a final error, so it is worth reading once in the waiting view. The text is restored before the terminal check, so it does not linger when the first answer after a loss is already the final one.

Take polls that return pending, a transport error, pending, and then complete. Under the present lines the second poll calls `FailWith` and the signing is over. With the new method the second poll sets the count to 1 and shows the network text, the third resets the count to 0 and restores the waiting text, and the fourth is returned as the status. Now take transport errors only. Today the first one ends the signing; afterwards the first four are each followed by a delay, and the fifth is returned and shown as the error. An unauthorized result on the first poll ends the wait immediately in both cases.

Resetting the count on every answered poll is deliberate. Four losses, one pending answer and four more losses should survive, because the portal was reachable in between. Without the reset, a long wait on a shaky connection would gather unrelated losses until it failed.

Tests should pin down these boundaries: four losses in a row followed by a complete status still finish, five end in the error phase with the last poll's error, and an answered poll in between starts the count again. One test should check that another error code ends the wait after a single poll, and another that cancelling during a loss returns to `SignPhase.Idle`. The sign page takes this view model from the service container, and since all the new members are private, nothing changes for it beyond the status text and the longer patience.

@@ -14,11 +14,15 @@
     /// <summary>Error messages of the token itself, shown beside the PIN box rather than as a failed signing.</summary>
     private static readonly HashSet<string> PinErrors = ["pin_incorrect", "pin_locked", "pin_required", "not_logged_in"];
 
+    /// <summary>How many polls in a row may fail to reach the portal before the wait for the phone is given up.</summary>
+    private const int MaxLostPolls = 5;
+
     #region Phone signing
 
     /// <summary>
     /// Prepares the PDF for the person's remote signing certificate, sends its digest to the portal,
-    /// shows the five digits the phone shows too, waits for the approval, then finishes, saves and
+    /// shows the five digits the phone shows too, waits for the approval (also through a short loss
+    /// of the connection), then finishes, saves and
     /// registers the signed PDF.
     /// </summary>
     [RelayCommand]
@@ -71,22 +75,13 @@
             WaitingStatus = T("Sign_Waiting_Status");
             Phase = SignPhase.Waiting;
 
-            DigestSignStatus status;
-            while (true)
-            {
-                var polled = await _digest.PollAsync(started.Value.SessionId, ct);
-                if (polled.IsFailure)
-                {
-                    FailWith(polled.Error);
-                    return;
-                }
-                if (polled.Value.IsTerminal)
-                {
-                    status = polled.Value;
-                    break;
-                }
-                await Task.Delay(PollInterval, ct);
-            }
+            var answered = await WaitForApprovalAsync(started.Value.SessionId, ct);
+            if (answered.IsFailure)
+            {
+                FailWith(answered.Error);
+                return;
+            }
+            var status = answered.Value;
 
             // Refused, expired and failed requests carry the portal's end result (USER_REFUSED, TIMEOUT, ...).
             if (status.State != DigestSignState.Complete || status.Signature is null)
@@ -114,6 +109,37 @@
         catch (OperationCanceledException)
         {
             Phase = SignPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Polls the portal until the request has ended. A poll that gets no answer is repeated, because the
+    /// request lives on at the portal and on the phone; its error is returned once
+    /// <see cref="MaxLostPolls"/> in a row were lost. Any other error is returned at once.
+    /// </summary>
+    private async Task<Result<DigestSignStatus>> WaitForApprovalAsync(Guid sessionId, CancellationToken ct)
+    {
+        int lost = 0;
+        while (true)
+        {
+            var polled = await _digest.PollAsync(sessionId, ct);
+            if (polled.IsFailure)
+            {
+                if (!IsConnectionLoss(polled.Error) || ++lost >= MaxLostPolls)
+                    return polled;
+                WaitingStatus = T("Sign_Error_Network");
+            }
+            else
+            {
+                if (lost > 0)
+                {
+                    lost = 0;
+                    WaitingStatus = T("Sign_Waiting_Status");
+                }
+                if (polled.Value.IsTerminal)
+                    return polled;
+            }
+            await Task.Delay(PollInterval, ct);
         }
     }
 
@@ -294,6 +320,10 @@
         Fail(ErrorText(error), canRetry: !ShowDownloadLink);
     }
 
+    /// <summary>Whether a request got no answer from the portal, as opposed to an answer that is an error.</summary>
+    private static bool IsConnectionLoss(ApiError error) =>
+        error.Code == ApiErrorCode.Transport || error.Code == ApiErrorCode.Timeout;
+
     private string ErrorText(ApiError error) => error.Message switch
     {
         PdfSigning.ClientOutdated => T("Sign_Error_ClientOutdated"),
